When several validators report into one shared validation result, the messages go in but never come out. The result offers no way to read them, and it forgets which input each one belongs to. The only cleanup is to wipe everything, so rechecking one field also discards what the others reported. I want to read all messages in the order they were added, read only those of one input, and clear only those of one input, on the result or directly through the validator of that input. Existing calls must keep working as they do now, and validating must not start clearing anything by itself.

EntryValidationResult is a write-only store today. AddMessage puts the message into a private ArrayList, ClearMessages empties that list, and neither gives anything back. The comment above AddMessage admits the second half of the problem: the source argument is accepted but not kept. So even if I only exposed the list, a form with several inputs reporting into one result would get a flat heap of messages with no idea which input each belongs to.

That matters because sharing a result is the intended use. The header comment says the result is supplied from outside so that several validators can report into it. With that setup, rechecking a single input has no good option: leave its old messages in place and collect duplicates, or call ClearMessages and lose what every other input reported. The information needed to do better already arrives at AddMessage and is simply dropped there.

The obvious alternative is a source property on EntryValidationMessage, set when the message is added. I don't want that, because a message object is not unique to one failure. PaseoRuleEmpty creates its message once, in its constructor, so the same object probably comes back each time that rule fails. If one rule instance is added to two validators, the second failure would overwrite the source written by the first, and both stored entries would claim the second input. The pairing belongs to the entry in the result, not to the message.

So I keep a second ArrayList, sources, next to messages, with the same index in both describing one entry. A small entry class would also do, but the lists are private and only AddMessage and the two ClearMessages variants modify them, so keeping them in step is easy to check. It also lets the unfiltered read convert messages straight into a typed array. Returning an EntryValidationMessage array rather than the ArrayList means a caller gets a snapshot and cannot add or remove entries behind the result's back. The message objects inside it are still the shared ones, so a rule that rewrites its text later changes what an earlier snapshot shows.

Take two inputs, name and age, and the calls AddMessage(name, m1), AddMessage(age, m2), AddMessage(name, m3). Under the present lines the list holds m1, m2, m3, nobody can read it, and the only cleanup leaves zero entries. With the new lines GetMessages() returns m1, m2, m3, GetMessages(name) returns m1, m3, and GetMessages(age) returns m2. After ClearMessages(name) only m2 remains, still paired with age.

Sources are compared with object.ReferenceEquals. The question is which input object a message was reported for, and an input that defines its own Equals, say by current value, would make two fields with the same content look like one. Reference comparison also needs no special case for a null source: entries added with null are found by passing null. For the selective clear I walk from the end to the start. With m1 and m3 adjacent, a forward loop that removes index 0 and then moves on to index 1 would skip the entry that has just slid down into index 0.

A null message needs a decision too. A rule whose subclass never creates a message makes Validate pass null to AddMessage, and that null is stored today. I keep it, because dropping it would hide a failure from anyone counting entries, and the array can hold it without trouble. But it now becomes observable, so the comment on the PaseoRule constructor should say that readers of the result get a null entry in that case, and so should the one on GetMessages.

On EntryValidation I add GetMessages and ClearMessages without parameters, which forward to the current result with the validator's own source. Code that holds a validator then does not need to carry the input along as well. Two validators built for the same input and sharing a result see each other's messages, which follows from filtering by source and is worth stating in the comment. Validate itself does not clear first: callers who run it repeatedly and expect messages to accumulate would notice that, so clearing before a recheck stays an explicit call.

Tests should pin down the three-message example above, including order, and the selective clear with two adjacent entries of the same source. They should also cover one shared message object added for two different sources, where each source must get it exactly once, and a null message coming back as a null entry. Finally, an empty result should return an array of length 0, and adding again after a full clear should still pair messages with the right source, which proves both lists are emptied together.

@@ -3,7 +3,8 @@
  * in a result object. EntryValidation runs every rule in turn. Each rule fills its own message in
  * Apply and exposes it through GetMessage, which Validate reads right after a failure and passes
  * to EntryValidationResult. The result is supplied from outside and can be replaced through
- * Result, so several validators can report into the same result.
+ * Result, so several validators can report into the same result. The result remembers the source
+ * of each message, so messages can be read or cleared for all sources or for one source only.
  */
 using System.Collections;
 using Mitanor.MelnoRen.Interfaces;
@@ -25,6 +26,16 @@
         public void AddRule(IPaseoRule rule) { rules.Add(rule);}
         public void RemoveRule(IPaseoRule rule) { rules.Remove(rule); }
         public void ClearRules() { rules.Clear(); }
+        /// <summary>
+        /// Returns the messages that the current result holds for the source of this validator.
+        /// Validators with the same source and the same result share these messages.
+        /// </summary>
+        public EntryValidationMessage[] GetMessages() { return result.GetMessages(source); }
+        /// <summary>
+        /// Drops those messages only. Validate never does this itself, so call it before checking
+        /// a value again if the messages of the earlier run should not stay.
+        /// </summary>
+        public void ClearMessages() { result.ClearMessages(source); }
         /// <summary>
         /// Runs every rule without stopping at the first failure, so each failing rule adds its
         /// message. Returns true only when no rule failed, which includes an empty rule list.
@@ -53,15 +64,53 @@
     public class EntryValidationResult
     {
         private ArrayList                               messages;
+        // sources[i] is the source that messages[i] was added for
+        private ArrayList                               sources;
         public EntryValidationResult()
         {
             messages = new ArrayList();
+            sources  = new ArrayList();
         }
         /// <summary>
-        /// Only the message is stored; the source argument is accepted but not kept.
+        /// Stores the message together with the source it was added for.
         /// </summary>
-        public void AddMessage(IEntryValidable source, EntryValidationMessage message) { messages.Add(message); }
-        public void ClearMessages() { messages.Clear(); }
+        public void AddMessage(IEntryValidable source, EntryValidationMessage message)
+        {
+            messages.Add(message);
+            sources.Add(source);
+        }
+        /// <summary>
+        /// Returns all messages in the order they were added. An entry is null where a failing
+        /// rule had no message.
+        /// </summary>
+        public EntryValidationMessage[] GetMessages()
+        {
+            return (EntryValidationMessage[])messages.ToArray(typeof(EntryValidationMessage));
+        }
+        /// <summary>
+        /// Returns only the messages of the given source, which is compared by reference.
+        /// </summary>
+        public EntryValidationMessage[] GetMessages(IEntryValidable source)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < messages.Count; i++) {
+                if(object.ReferenceEquals(sources[i], source)) found.Add(messages[i]);
+            }
+            return (EntryValidationMessage[])found.ToArray(typeof(EntryValidationMessage));
+        }
+        public void ClearMessages() { messages.Clear(); sources.Clear(); }
+        /// <summary>
+        /// Drops only the messages of the given source; those of other sources stay in order.
+        /// </summary>
+        public void ClearMessages(IEntryValidable source)
+        {
+            for (int i = messages.Count - 1; i >= 0; i--) {
+                if(object.ReferenceEquals(sources[i], source)) {
+                    messages.RemoveAt(i);
+                    sources.RemoveAt(i);
+                }
+            }
+        }
     }
     #region PaseoRule
     public abstract class PaseoRule : IPaseoRule
@@ -70,7 +119,8 @@
         public abstract bool Apply(object value);
         /// <summary>
         /// message stays null unless a subclass creates it; otherwise GetMessage returns null and
-        /// Validate passes that null on to AddMessage.
+        /// Validate passes that null on to AddMessage, and readers of the result get a null entry
+        /// for that failure.
         /// </summary>
         public PaseoRule() {
             this.message = null;
